When an upgrade starts, the application waits a fixed 30 seconds for the upgrader process before shutting down. On slow machines that may be too short. Let the code that sets up the dialog choose how long to wait, keeping 30 seconds as the default.

CloseSxTool computes a deadline with DateTime.Now.AddSeconds(30), polls for UwpToolUpgrader until it turns up or that deadline passes, and then shuts the application down either way. The 30 is a literal inside the lambda, so nobody who sets up the view model can influence it. If the upgrader needs longer to appear, the application disappears with no sign that anything is starting.

I want the limit to be a settable property on the view model, starting at 30 seconds. CheckUpdateWindow already fills in values such as FullVersionString and BuildDateString on its view model, so one more property fits how the dialog is prepared, whereas a constructor argument could disturb whatever creates the view model today. A TimeSpan makes the unit explicit, and the setter can announce changes only when the value differs. Nothing sets it yet, so existing callers keep the current wait.

With the present lines, a process that appears after 45 seconds is missed, because the loop ends at 30. With the limit set to 60 seconds, the loop sees it at about 45 and shuts down then; with the default, it still gives up at 30. The do-while looks up the process before testing the time, so zero or a negative limit means exactly one lookup, which I want to state in the property's documentation. Adding a huge TimeSpan such as TimeSpan.MaxValue to the current time would overflow DateTime, so I prefer to remember when the wait began and compare the elapsed time with the limit. For 30 seconds that is the same strict comparison as before.

The polling holds the UI thread, so a longer limit also means a longer freeze when the upgrader never appears; that is the caller's trade-off. The summary that mentions 30 seconds has to refer to the limit instead. A test should pin down the 30-second default and that PropertyChanged fires for a new value but not for an equal one. The wait itself is harder to test, since it ends in Application.Current.Shutdown.

@@ -158,6 +158,23 @@
 		        }
 	        }
 
+	        private TimeSpan _upgraderStartTimeout = TimeSpan.FromSeconds(30);
+
+	        /// <summary>
+	        /// Longest time to wait for the upgrader process before the application shuts down anyway.
+	        /// With zero or a negative value the process is looked up only once.
+	        /// </summary>
+	        public TimeSpan UpgraderStartTimeout
+	        {
+		        get { return _upgraderStartTimeout; }
+		        set
+		        {
+			        if (_upgraderStartTimeout == value) return;
+			        _upgraderStartTimeout = value;
+			        OnPropertyChanged();
+		        }
+	        }
+
 	        private ICommand _cancelCmd;
 			public ICommand CancelCmd
 			{
@@ -309,7 +326,7 @@
 
         /// <summary>
         /// Does all its work inside one dispatched action. It shows the wait cursor and polls for a
-        /// process named UwpToolUpgrader until one appears or 30 seconds pass. It then shuts the
+        /// process named UwpToolUpgrader until one appears or UpgraderStartTimeout passes. It then shuts the
         /// application down in both cases, and the polling holds the UI thread for that whole time.
         /// </summary>
         private void CloseSxTool()
@@ -318,12 +335,12 @@
 				Dispatcher.InvokeIfRequired(() =>
 					{
 						Mouse.OverrideCursor = Cursors.Wait;
-						var maxDate = DateTime.Now.AddSeconds(30);
+						var waitStart = DateTime.Now;
 						var toolUpgraderProcStartFound = false;
 						do
 						{
 							toolUpgraderProcStartFound = Process.GetProcessesByName("UwpToolUpgrader").Any();
-						} while (toolUpgraderProcStartFound == false && DateTime.Now < maxDate);
+						} while (toolUpgraderProcStartFound == false && DateTime.Now - waitStart < UpgraderStartTimeout);
 						Application.Current.Shutdown();
 					},
 					DispatcherPriority.Normal);
